A dossier model built with all its data at once does not hold its own lists. User infos, sub-nodes, related parties and unsaved changes stay tied to the lists the caller handed in, so adding or removing an entry on either side silently changes the other. The model should keep the entries as they were when it was built, and changes to its lists should not reach the caller's. Callers that go on filling a list afterwards will no longer see that in the model. A missing list must still read as null, the entries themselves stay shared, and lists assigned through the properties behave as today.

The full constructor takes a dossier and the data shown beside it and assigns every argument straight to its property. For the dossier, the options objects and the count that is what one expects. For UserInfos, SubNodes, RelatedParties and UnsavedChanges it means the model and the caller hold the very same List object. The summary above the constructor even says so: later changes to a list that was passed in also show up in the model.

That is a poor property for an object whose job is to bundle what belongs to one dossier at one moment. The count of public disclosures is an int and is fixed when the model is built, while the four lists beside it can drift afterwards. The link also runs the other way: code that removes an entry from UnsavedChanges on the model removes it from whatever list the caller still holds, and nothing at that spot hints at it.

Take a caller that passes an unsavedChanges list with two entries and then calls Clear on its own list to reuse it. Under the present assignment the model's UnsavedChanges has a Count of 0 from then on, because it is that list. With a copy taken in the constructor the model still reports 2, in the same order. The reverse case is the same: with three sub-nodes passed in, removing one through the model leaves the caller with 2 today, and with 3 once the lists are separate.

The remedy is to build a new List from each incoming one inside the full constructor. Four assignments need the same treatment, including the same answer for null, so a small private generic helper, CopyList, is better than four conditional expressions. It needs nothing beyond the System.Collections.Generic import that is already there.

Null needs care, because the List constructor that takes a collection throws on null, and the present constructor checks nothing and accepts it. Passing null for relatedParties today gives a model whose RelatedParties is null, and it has to stay that way. Turning null into an empty list would be tempting, but the empty constructor documents null lists and tells readers to check for them, and some reader may treat null as not supplied. So CopyList returns null for null, and an empty list gives a new empty list.

I copy the lists and not their entries. The entries are objects of other types, and cloning them would need knowledge of those types that does not belong here. A change to a field inside one NodeInfoDTO is therefore still seen from both sides, and the constructor summary should say this plainly so that nobody takes the separation for a deep one. A caller passing a subclass of List would find a plain List in the model; I think that is unlikely to matter, since the parameters are declared as List.

Copying in the property setters as well would be the other route, but I leave it alone. Code that fills the model property by property may well assign a list and then keep adding to it, and a copying setter would quietly drop those additions. It would also mean replacing simple properties with hand-written fields, and because the object is meant to be serialized, its stored form probably follows those fields. Keeping the work in the constructor adds no state at all. The header and the empty constructor's summary should state the difference between the two ways of filling the model.

As for callers, the server's GetDossierModel builds the model with this constructor and returns it directly, so it gets the same entries in the same order as today. A caller who would notice is one that builds the model first and fills a list later, counting on the shared reference. Whether any code does that still has to be checked; such code should finish its list first or assign it through the property. The cost is four shallow copies per model, which is small beside gathering the data.

A test should build a model with known entries in all four lists, change each source list and confirm the model's contents and order are untouched, then change the model's lists and confirm the sources are untouched. It should also pin that null arguments stay null, that entries are the same instances as those passed in, and that a list assigned through a property is still the same object when read back.

@@ -1,7 +1,8 @@
 /*
  * Bundles a dossier with the data shown beside it into one serializable object. It is filled
  * either property by property after the empty constructor, or all at once through the full
- * constructor, which stores each argument as given.
+ * constructor. The full constructor takes its own copy of each list and stores every other
+ * argument as given; a list assigned through a property is kept as the caller's own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,18 @@
 
         /// <summary>
         /// Leaves every reference, including the four lists, null and PublicDisclosureCount at 0,
-        /// so readers must check the lists for null before iterating.
+        /// so readers must check the lists for null before iterating. A list assigned to a
+        /// property afterwards is stored as a reference and not copied.
         /// </summary>
         public DossierModel()
         {
         }
 
         /// <summary>
-        /// No argument is checked. The lists are stored as references, so later changes to a list
-        /// that was passed in also show up in this model.
+        /// No argument is checked. Each of the four lists is copied, so adding or removing entries
+        /// in a list that was passed in does not show up in this model, and doing so through this
+        /// model does not reach the caller's list. The copies are shallow: the entries themselves
+        /// are still the caller's objects. A list that is null stays null.
         /// </summary>
         public DossierModel(F2Dossier f2Dossier, AdditionalF2DossierInfo additionalInfo, UserDossierLocation myUnitUserDossierLocation,
             UserDossierLocation myUserDossierLocation, DeliveryOptionsDTO deliveryOptions, DossierMailOptionsDTO mailOptions, List<NodeInfoDTO> userInfos,
@@ -62,13 +66,27 @@
             MyUserDossierLocation = myUserDossierLocation;
             DeliveryOptions = deliveryOptions;
             MailOptions = mailOptions;
-            UserInfos = userInfos;
-            SubNodes = subNodes;
+            UserInfos = CopyList(userInfos);
+            SubNodes = CopyList(subNodes);
             ApprovalProcess = approvalProcess;
-            RelatedParties = relatedParties;
+            RelatedParties = CopyList(relatedParties);
             PublicDisclosureCount = publicDisclosureCount;
-            UnsavedChanges = unsavedChanges;
+            UnsavedChanges = CopyList(unsavedChanges);
             ProcessStep = processStep;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when there is no
+        /// list, so that readers can still tell a missing list from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
